A stuff row carries its extra properties in ten numbered ID/value pairs, and the only way to read them is to name each pair by hand. Code that wants to show or search the properties of a row has to repeat ten near-identical checks, and can easily miss a slot.

The row should be able to say which properties it carries, in slot order and with the slot position kept, including values that came without an ID. It should also give the value for a known property ID, or nothing if no slot has it. The existing fields and grid columns must stay as they are.

The row stores its extra properties flat: StuffPropID1 with StuffPropValue1, and so on up to StuffPropID10 with StuffPropValue10. The comment above them says plainly that these are ten fixed slots. That shape suits loading and grid binding, but it gives a reader nothing to loop over. Whoever wants to know what a row carries has to write out ten pairs of reads, and whoever wants the value of one property has to compare ten IDs in turn. The row owns the slots, so it is the right place to offer that reading once.

The obvious alternative is to replace the twenty members with a collection. I rule that out. StuffManager assigns stuffInfo.StuffPropID1 directly, and the numbered names are probably also used as column names by the grids or by whatever fills the row. The flat members therefore stay exactly as they are, and the list is built from them on request. Building it each time also means it cannot go stale when a slot is assigned later.

The next question is what counts as a filled slot. Testing only the ID looks natural but is wrong for this program: StuffManager sets StuffPropID1 from the data row when IncludeColID is true and to null otherwise. A row loaded the second way can hold a value with no ID, and an ID-only test would report it as having no properties. So a slot is filled when it has an ID or a non-empty value. An ID with an empty value also counts, since the property is assigned to the stuff even though nobody has entered anything for it. Only a slot with neither is skipped.

Because a value may arrive without an ID, the caller needs another way to tell which property it belongs to. The slot number is the one thing always known, so each entry carries it beside the ID and the value. It also keeps gaps honest: if slot 2 is empty, the entry from slot 3 still says 3 and does not silently become the second property. A KeyValuePair of ID and value would lose that, so I prefer a small companion class, in the same spirit as clsStuffGroup.

Take a row where StuffPropID1 is 12 and StuffPropValue1 is "Red", StuffPropID3 is null and StuffPropValue3 is "XL", and everything else is unset. Today the row offers just those separate members, and a caller that checks IDs alone finds "Red" and misses "XL". With GetFilledStuffProps the same row gives two entries: slot 1 with ID 12 and "Red", then slot 3 with a null ID and "XL". Asking GetStuffPropValue for 12 returns "Red", and asking for 7 returns null.

The lookup by ID walks the same list, so both answers rest on one definition of the slots. Comparing a nullable ID with a plain int is false when the ID is null, so slots without an ID never match by accident, not even for 0. If the same ID sits in two slots, the lower slot wins, which follows from the slot order. A null result can mean either that no slot has the ID or that the slot has it with a null value; a caller who must tell these apart can use the list. Each lookup allocates a short list, which is at most ten entries and not worth a second hand-written chain of comparisons.

I make both of these methods, not properties. The row uses DisplayName captions and is clearly meant for display, and a grid that generates its columns from public properties could pick up a new one. Methods are not bound as columns, so existing views keep their layout. The class also keeps its implicit parameterless constructor, which CrmTaskManager relies on when it creates an empty row; such a row simply yields an empty list, never null.

Two comments need to follow. The slot comment says an eleventh property would need another pair of properties, which stops being the whole story once a method names every slot, so it has to mention the method as well. The header describes the row and its companion class, so it should mention the new way to read the slots and the type it returns. The list type needs System.Collections.Generic, which comes in beside the existing System.ComponentModel import.

The main risk in the code is a slip among ten similar calls, such as passing StuffPropID7 with StuffPropValue8. A test should fill all ten slots with distinct IDs and values and check that every entry pairs its own number, ID and value, in order from 1 to 10. That one case catches a crossed or missing slot.

Further tests should pin down the rule for filled slots: an empty row gives an empty list, a value without an ID is kept, an ID without a value is kept, and an empty string with no ID is skipped. A value made only of spaces counts as filled, because I do not trim or judge stored text here. For the lookup, a duplicated ID should return the value of the lower slot, and an unknown ID should return null.

@@ -2,8 +2,10 @@
  * Flattens one stuff and one of its batches into a single display row. It holds the stuff's code,
  * group, units, stock limits and picture, up to ten property ID/value pairs, the batch details,
  * and stored totals. The batch fields are nullable, so a stuff with no batch can still appear with
- * them empty. clsStuffGroup is a small companion holding a group ID and name.
+ * them empty. The filled property slots can also be read as a list of StuffPropSlot, or looked up
+ * by property ID. clsStuffGroup is a small companion holding a group ID and name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model.Table.StuffAndStuffBatch
@@ -51,7 +53,7 @@
         public bool ExtraPropsFilled { get; set; }
         /// <summary>
         /// Ten fixed ID/value slots; a stuff can carry at most ten properties here, and an eleventh
-        /// would need another pair of properties.
+        /// would need another pair of properties and another line in GetFilledStuffProps.
         /// </summary>
         public int? StuffPropID1 { get; set; }
         public string StuffPropValue1 { get; set; }
@@ -73,6 +75,52 @@
         public string StuffPropValue9 { get; set; }
         public int? StuffPropID10 { get; set; }
         public string StuffPropValue10 { get; set; }
+
+        /// <summary>
+        /// Lists the filled property slots in slot order. A slot is filled when it has an ID or a
+        /// non-empty value, because values can be loaded without their IDs.
+        /// </summary>
+        public List<StuffPropSlot> GetFilledStuffProps()
+        {
+            var filledProps = new List<StuffPropSlot>();
+            AddIfFilled(filledProps, 1, StuffPropID1, StuffPropValue1);
+            AddIfFilled(filledProps, 2, StuffPropID2, StuffPropValue2);
+            AddIfFilled(filledProps, 3, StuffPropID3, StuffPropValue3);
+            AddIfFilled(filledProps, 4, StuffPropID4, StuffPropValue4);
+            AddIfFilled(filledProps, 5, StuffPropID5, StuffPropValue5);
+            AddIfFilled(filledProps, 6, StuffPropID6, StuffPropValue6);
+            AddIfFilled(filledProps, 7, StuffPropID7, StuffPropValue7);
+            AddIfFilled(filledProps, 8, StuffPropID8, StuffPropValue8);
+            AddIfFilled(filledProps, 9, StuffPropID9, StuffPropValue9);
+            AddIfFilled(filledProps, 10, StuffPropID10, StuffPropValue10);
+            return filledProps;
+        }
+
+        /// <summary>
+        /// Value of the first slot with the given property ID, or null when no slot has it.
+        /// </summary>
+        public string GetStuffPropValue(int stuffPropID)
+        {
+            foreach (var prop in GetFilledStuffProps())
+            {
+                if (prop.StuffPropID == stuffPropID)
+                    return prop.StuffPropValue;
+            }
+            return null;
+        }
+
+        private static void AddIfFilled(List<StuffPropSlot> filledProps, int slotNo, int? stuffPropID, string stuffPropValue)
+        {
+            if (!stuffPropID.HasValue && string.IsNullOrEmpty(stuffPropValue))
+                return;
+            filledProps.Add(new StuffPropSlot
+            {
+                SlotNo = slotNo,
+                StuffPropID = stuffPropID,
+                StuffPropValue = stuffPropValue
+            });
+        }
+
         /// <summary>
         /// Null when the row has no batch; the batch fields below are then empty.
         /// </summary>
@@ -102,6 +150,17 @@
     }
 
     /// <summary>
+    /// One filled property slot of a row. SlotNo runs from 1 to 10; the ID is null when only the
+    /// value was loaded.
+    /// </summary>
+    public class StuffPropSlot
+    {
+        public int SlotNo { get; set; }
+        public int? StuffPropID { get; set; }
+        public string StuffPropValue { get; set; }
+    }
+
+    /// <summary>
     /// Pairs a stuff group ID with its name for display.
     /// </summary>
     public class clsStuffGroup
